A non-looping animation switches itself off when it plays its last frame, but nothing tells the caller that this happened. Code that has to react, such as a one-shot effect or an action that chains to another animation, can only poll `Active` every frame. Callers should be able to subscribe to a notification that fires when playback ends.

When `Continue` is false, `Update` ends the animation in one of two ways. Either `currentColumn` reaches `columnsNumber`, or the frame index `currentColumn * rowNumber + currentRow` reaches `texturesNumber`. Both paths set `Active = false`. The block after them then skips the `SourceX`/`SourceY` update, so the sprite stays on its last frame. All of this happens silently. The only sign is the public `Active` field, so any reaction to the end has to come from polling each tick and comparing with the previous state.

I want a single notification point rather than hooks at both deactivation sites. The existing `if (Active)` block already runs after both checks, so an `else` branch there catches every way a playing animation can stop within that tick. It can run at most once per call. It also only runs on the tick where the frame advanced, which is the tick that deactivated it. On later calls the outer `if (Active)` skips everything, so the notification cannot repeat. I am exposing it as an event, `Finished`. That lets several listeners attach and keeps the constructor signature unchanged, so the animator manager's construction call and the existing tests still compile. The event passes the animation instance, which helps a manager holding a list of animations tell which one ended.

Edge cases: looping animations (`Continue` true) never reach the `else`, because both paths call `ResetFrames` and leave `Active` true. `DeActive` and direct writes to `Active` are deliberate stops by the caller, so they do not raise the event. The doc comment says so. When nobody subscribes, the null check makes the behaviour identical to today. Frame position, `Active` and the source rectangle are not touched.

Take the test case with a 2×2 sheet, speed 0, `Continue` false and `texturesNumber` 1. The first `Update` moves `currentRow` to 1, the frame index equals 1, and `Active` becomes false. Today that is all that happens. With the event, a subscriber is called once with that instance, and a second `Update` does not call it again. A test should check exactly that, and also check that a looping 5×3 sheet never raises it.

@@ -29,6 +29,12 @@
         #endregion
 
         public bool playAnimation = true;
+
+        /// <summary>
+        /// Raised once when a non-looping animation plays its last frame
+        /// and deactivates itself. Not raised by DeActive.
+        /// </summary>
+        public event System.Action<AAnimateTexture> Finished;
 
         /// <summary>
         /// Used to control the source rectangle.
@@ -123,6 +129,11 @@
                             SourceX = rowWidth * currentRow;
                             SourceY = columnHeight * currentColumn;
                         }
+                        else if (Finished != null)
+                        {
+                            //let listeners know the animation has ended
+                            Finished(this);
+                        }
                     }
                 }
         }
